Building the terms and conditions grid gets slower than it should as rows and visa types grow, because every row searches the visa types again to find its display name. Make that name resolution cheap per row, with the grid showing exactly what it shows today.

FetchGridData loads every terms row and every visa type, then builds one model per row. For each row it filters visaList with a predicate that calls Convert.ToInt16 on the row's ServiceType, so the same text is parsed again for every visa type examined until one matches. An id with no match walks the whole list. The work is therefore roughly rows times visa types, and since models are built for all rows before paging, every grid request pays it even when only one page is shown. The admin controller calls this method for its grid, so it probably runs on each page turn and sort.

I want to index the visa names by VisaTypeId once before the loop and parse each ServiceType once. ToLookup suits this better than ToDictionary: a dictionary throws on a repeated key, while the present code quietly takes the first match. A lookup keeps elements in source order within a key, so FirstOrDefault still gives that first name, and an unknown key yields an empty sequence and so null. Resolving names only for the page being returned would save more, but sorting by ServiceType probably needs the names on the full list, so I leave that order of work alone.

One edge needs care. Today the conversion sits inside the predicate, so with no visa types at all it never runs and a non-numeric ServiceType passes with a null name. Parsing up front would turn that into a FormatException, so I check the lookup's Count first. With at least one visa type, bad text still throws as it does now.

Take a stored "3" where the matching type is thirtieth in the list: the present lines parse "3" thirty times and compare thirty ids, while the new ones parse it once and do one keyed access, with the same name. A stored "99" with no match gives null both ways. A test should pin those two, a repeated VisaTypeId returning the first name, and non-numeric text with both an empty and a filled visa list.

@@ -24,10 +24,12 @@
         {
             using var dbContext = new STPEntities();
             var list = new List<TermsAndConditionModel>();
-            // Both lists are loaded in full before the loop, so each visa lookup below is an
-            // in-memory search rather than a separate query.
+            // Both lists are loaded in full before the loop, so no visa lookup below runs a
+            // separate query. The names are grouped by VisaTypeId once, in list order, so each
+            // row finds its name by key instead of scanning the visa types.
             var result = TermsAndConditionBL.FetchAll();
-            var visaList = VALDEDOR.Visa.VisaTypeMasterBL.FetchAll();
+            var visaNamesById = VALDEDOR.Visa.VisaTypeMasterBL.FetchAll()
+                .ToLookup(c => c.VisaTypeId, c => c.VisaType);
             foreach (var _terms in result)
             {
                 var model = new TermsAndConditionModel();
@@ -36,8 +38,11 @@
                 // ServiceType stores a visa type id as text and Convert.ToInt16 parses it. For
                 // example, a stored "3" shows the VisaType whose VisaTypeId is 3. A non-numeric
                 // value throws FormatException, and an id with no matching visa type leaves
-                // ServiceType null.
-                model.ServiceType = visaList.Where(c => c.VisaTypeId == Convert.ToInt16(_terms.ServiceType)).Select(c => c.VisaType).FirstOrDefault();
+                // ServiceType null. With no visa types at all the text is not parsed, and
+                // ServiceType is null whatever it holds.
+                model.ServiceType = visaNamesById.Count == 0
+                    ? null
+                    : visaNamesById[Convert.ToInt16(_terms.ServiceType)].FirstOrDefault();
                 model.IsActive =Convert.ToBoolean(_terms.IsActive);
                 list.Add(model);
             }
